When a connection document is read, the user name, the password and any constant-backed additional property can come back as null, because nothing was selected, or because the active configuration holds no value for the constant. The result does not say which case applies, so a user sees a failed connection with no hint about the cause. After a read, callers should be able to ask which settings got no value, which constant each one points to, and why. The values returned by the read must stay exactly as they are today, including the nulls.

The user name and password are both taken from GetValueForConstantFromActiveConfiguration and assigned straight to the DTO. The comment above those two assignments already admits the weakness: either value may end up null when the constant is unset or has no value in the active configuration. The additional properties have the same gap, and the comment there says that a constant-backed property can yield null. In both places the null is passed on and the knowledge of how it came about is dropped.

That matters because the two causes need different action. If no constant is chosen, the user has to open the document and choose one. If a constant is chosen but the active configuration has no value for it, the user has to fill in the configuration or switch to another. A null in UserName supports neither message. The most a dialog can say today is that something is empty, and for an additional property it cannot even say whether a constant was involved.

I want the reader itself to answer the question, since it is the only place that holds both the constant reference and the setting it was read for. Putting the answer on DatabaseConfigurationDto is tempting, but that type belongs to the library and probably crosses a boundary as a serialised message, so a new member there could reach consumers who do not expect it. Keeping the answer on MxReadDocument leaves that shape alone.

Throwing when a value is missing is the other obvious route, and I reject it. A half-configured document must still open so that the user can repair it, and callers get nulls today without an exception. The report therefore has to be something a caller asks for, and anyone who does not ask notices nothing.

I also considered a method that works the answer out on demand by going through the document a second time. It would need no state, but it would look up every constant twice, which for private values probably means a second trip to the secret manager. It could also disagree with the DTO if the configuration changed between the two passes. Recording at the moment each value is read keeps the report and the DTO in step.

So a private ReadConstantValue wraps the existing lookup. It returns whatever the lookup returns, and when that is null it notes the setting name, the full name of the constant if there is one, and a reason. The lookup stays static and untouched, which is the easiest way to be sure that no returned value changes. GetUnresolvedConstants then hands out a copy of what was noted.

There are three reasons. NoConstantSelected covers a null reference. ConstantNotFound covers a reference that is set but whose Resolve() gives null, which is what I expect after a constant is deleted or renamed outside the document. NoValueInActiveConfiguration covers the rest. The reason is only worked out once the value is known to be null, so a constant that does not resolve but still has a value in the configuration is returned as before and is not reported.

The test is for null and not for an empty string. A database account with an empty password is unusual but legitimate, and a shared value of empty text is still a value that somebody entered. Reporting it would be a false alarm. Similarly, a document without a password constant may be deliberate for some kinds of authentication, so the reader reports NoConstantSelected as a fact and leaves it to the caller to decide whether that is a problem.

An additional property key is free text, so a property could be called Password and be confused with the real password. Each entry therefore carries IsAdditionalProperty next to SettingName. For the two fixed settings the name comes from nameof on the DTO members, so it follows them if they are ever renamed.

State on the reader raises the question of repeated reads. ReadDatabaseConfigurationFromDocument empties the list before anything else, so a second read after the user has fixed the configuration does not show old entries, and a read that fails in Enum.Parse leaves none behind either. ReadAdditionalConnectionPropertiesFromDocument is public and can be called on its own, so it drops the additional-property entries before it starts. That avoids duplicates without losing what was noted about the user name and password.

Take a document whose user name constant is Sales.DbUser with the value app, whose password constant is Sales.DbPassword with no value in the active configuration, and which has an additional property schema backed by Sales.DbSchema, also without a value. Under the present lines the DTO gets UserName app, Password null, and a schema entry whose Value is null. Nothing else can be learned from the read.

Under the new lines those three results are identical, and GetUnresolvedConstants returns two entries. The first has SettingName Password, ConstantName Sales.DbPassword and IsAdditionalProperty false; the second has SettingName schema, ConstantName Sales.DbSchema and IsAdditionalProperty true. Both carry NoValueInActiveConfiguration, provided the two constants still exist in the model. If the document had no password constant at all, the first entry would have a null ConstantName and the reason NoConstantSelected.

Tests should pin down the unchanged values first: the same nulls in the same DTO members as before. Then they should cover one case per reason, an empty shared value that is not reported, and an additional property named Password that is told apart from the password itself. Two consecutive full reads should give the same entries once, and a separate read of the additional properties after a full read should leave the password entry in place. The returned list should also be safe to modify without affecting the reader.

One point still has to be checked: what the secret manager path does for a private value whose secret is not stored on this machine. If it ends in null, the new report covers it as a missing value. If it gives an empty string or throws, the behaviour stays as it is now, because the wrapper neither catches anything nor reinterprets a non-null result. I prefer that to guessing, since treating empty text as missing would break the empty password case.

@@ -4,7 +4,8 @@
  * parses the database type, reads user name and password, chooses between connection parts and a
  * connection string, and collects the additional properties. Values held in constants are read
  * from the active local run configuration: shared values directly, private ones through the secret
- * manager. Other helpers list query names for the DTO.
+ * manager. Settings whose constant gives no value are noted during the read and can be asked for
+ * afterwards. Other helpers list query names for the DTO.
  */
 using Zenranix.DatabaseConnector.Extension.Configuration;
 using Zenranix.DatabaseConnector.Extension.Utilities;
@@ -22,10 +23,54 @@
 
 namespace Zenranix.DatabaseConnector.Extension.Documents
 {
+    /// <summary>
+    /// Tells why a setting that is held in a constant has no value after a read.
+    /// </summary>
+    public enum UnresolvedConstantReason
+    {
+        NoConstantSelected,
+        ConstantNotFound,
+        NoValueInActiveConfiguration
+    }
+
+    /// <summary>
+    /// Describes one setting of the connection document whose constant gave no value.
+    /// </summary>
+    public class UnresolvedConstant
+    {
+        public UnresolvedConstant(string aSettingName, bool aIsAdditionalProperty, string? aConstantName, UnresolvedConstantReason aReason)
+        {
+            SettingName = aSettingName;
+            IsAdditionalProperty = aIsAdditionalProperty;
+            ConstantName = aConstantName;
+            Reason = aReason;
+        }
+
+        /// <summary>
+        /// The DTO member name for a fixed setting, or the key of an additional property.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// Separates an additional property from a fixed setting of the same name.
+        /// </summary>
+        public bool IsAdditionalProperty { get; }
+
+        /// <summary>
+        /// The full name of the constant, or null when no constant is selected.
+        /// </summary>
+        public string? ConstantName { get; }
+
+        public UnresolvedConstantReason Reason { get; }
+    }
+
     public class MxReadDocument
     {
         private readonly IDatabaseConnection DatabaseConnectionDocument;
 
+        // Filled while the document is read, in the order in which the settings are read.
+        private readonly List<UnresolvedConstant> UnresolvedConstantList = new ();
+
         public MxReadDocument(IDatabaseConnection aDatabaseConnectionDocument)
         {
             DatabaseConnectionDocument = aDatabaseConnectionDocument;
@@ -42,6 +87,16 @@
             ReadDatabaseConfigurationFromDocument(databaseConfigurationObject);
 
             return databaseConfigurationObject;
+        }
+
+        /// <summary>
+        /// Lists the settings that got no value from their constant in the latest read. The list is
+        /// empty before the first read and when every constant gave a value. It is a copy, so a
+        /// later read does not change it.
+        /// </summary>
+        public List<UnresolvedConstant> GetUnresolvedConstants()
+        {
+            return new List<UnresolvedConstant>(UnresolvedConstantList);
         }
 
         public List<string> GetQueryNames()
@@ -107,16 +162,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the constant's value for the given setting and notes the setting as unresolved
+        /// when the value is null. An empty string counts as a value.
+        /// </summary>
+        private string? ReadConstantValue(IQualifiedName<IConstant> aConstant, string aSettingName, bool aIsAdditionalProperty)
+        {
+            var value = GetValueForConstantFromActiveConfiguration(aConstant);
+
+            if (value == null)
+            {
+                UnresolvedConstantList.Add(new UnresolvedConstant(
+                    aSettingName,
+                    aIsAdditionalProperty,
+                    aConstant?.FullName,
+                    GetUnresolvedReason(aConstant)));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the reason for a constant reference that is already known to have no value.
+        /// </summary>
+        private static UnresolvedConstantReason GetUnresolvedReason(IQualifiedName<IConstant>? aConstant)
+        {
+            if (aConstant == null)
+            {
+                return UnresolvedConstantReason.NoConstantSelected;
+            }
+
+            if (aConstant.Resolve() == null)
+            {
+                return UnresolvedConstantReason.ConstantNotFound;
+            }
+
+            return UnresolvedConstantReason.NoValueInActiveConfiguration;
+        }
+
         public void ReadDatabaseConfigurationFromDocument(DatabaseConfigurationDto aDatabaseConfigurationDTO)
         {
+            // Entries of an earlier read must not survive, even if this read fails.
+            UnresolvedConstantList.Clear();
+
             // Enum.Parse matches the stored string to a DatabaseTypes member name and throws if
             // there is no such member.
             aDatabaseConfigurationDTO.DatabaseType = (DatabaseTypes)Enum.Parse(typeof(DatabaseTypes), DatabaseConnectionDocument.DatabaseType);
 
             // Either value may end up null when the constant is unset or has no value in the
-            // active configuration.
-            aDatabaseConfigurationDTO.UserName = GetValueForConstantFromActiveConfiguration(DatabaseConnectionDocument.UserName);
-            aDatabaseConfigurationDTO.Password = GetValueForConstantFromActiveConfiguration(DatabaseConnectionDocument.Password);
+            // active configuration; GetUnresolvedConstants then tells which and why.
+            aDatabaseConfigurationDTO.UserName = ReadConstantValue(DatabaseConnectionDocument.UserName, nameof(DatabaseConfigurationDto.UserName), false);
+            aDatabaseConfigurationDTO.Password = ReadConstantValue(DatabaseConnectionDocument.Password, nameof(DatabaseConfigurationDto.Password), false);
 
             // CurrentSelection records which input form the document uses: "connectionDetails" for
             // host, port and database name, or "connectionString".
@@ -141,10 +237,15 @@
         /// <summary>
         /// Builds a key-to-value map of the document's additional properties, resolving
         /// constant-backed values through the active configuration. Dictionary.Add throws if a key
-        /// appears twice.
+        /// appears twice. Properties whose constant gives no value are listed by
+        /// GetUnresolvedConstants.
         /// </summary>
         public Dictionary<string, AdditionalConnectionPropertyValue> ReadAdditionalConnectionPropertiesFromDocument()
         {
+            // This method can be called on its own, so it renews only its own entries and keeps
+            // those of the user name and password.
+            UnresolvedConstantList.RemoveAll(unresolved => unresolved.IsAdditionalProperty);
+
             Dictionary<string, AdditionalConnectionPropertyValue> additionalConnectionProperties = new ();
 
             foreach (var additionalProperty in DatabaseConnectionDocument.GetAdditionalProperties())
@@ -156,8 +257,8 @@
                 {
                     IValueAsConstant? valueAsConstant = additionalProperty.Value as IValueAsConstant;
                     // A constant-backed property can yield null when the active configuration has
-                    // no value for it.
-                    value = GetValueForConstantFromActiveConfiguration(valueAsConstant.Value);
+                    // no value for it. The null is kept and the property is noted as unresolved.
+                    value = ReadConstantValue(valueAsConstant.Value, key, true);
                 }
                 else
                 {
